The boss movement script fails badly when it is set up wrong. A body without a Rigidbody throws a null reference error every frame. A kinematic Rigidbody makes the body stand still without any warning. If a minimum limit is larger than the maximum on an axis, the body is pinned to one edge and the cause is never reported. The wanted behaviour is that each of these cases gets a clear message naming the object and the values involved. Where movement cannot work at all, the script should stop cleanly instead of failing or jittering every frame.

Today `Start` only does `rb = GetComponent<Rigidbody>()` and trusts the result. `Update` then writes `rb.velocity` on every frame, in one branch or the other of the `timer<4` test. If the object has no Rigidbody, that write throws a NullReferenceException on every frame for the life of the object. The exception says nothing about which object is missing the component or why it needs one.

The second quiet failure is a kinematic Rigidbody. The script moves the body only by setting `rb.velocity`, and the physics step ignores velocity on a kinematic body. The boss then holds still in x and y, and the only visible movement is the z position that `Update` writes directly from `Movement.posicion.z+distancia`. Nothing tells whoever set it up that the body has to be dynamic.

The third problem sits in `Limites`. The method assumes `limitemin` is at or below `limitemax` on each axis. Take limitemin.x = 10, limitemax.x = -10 and a body at x = 0. The first test, `x<limitemin.x`, passes, so x is clamped to 10 and `movX` flips. The second test, `x>limitemax.x`, now passes as well, so x is clamped to -10 and `movX` flips back. Every frame ends with the body on limitemax.x and its direction unchanged. The same happens on y. The result looks like a stuck boss, and the inspector values that cause it are never named. Callers fill these vectors in code, as the tests do with (-30, -15) and (30, 15). They are public, so they can also be swapped by mistake in the inspector or changed at runtime.

I want the checks to report the cause and then get the script out of the way. For a missing Rigidbody, `Start` logs an error with `gameObject.name` and passes `this` as context, so clicking the message selects the object. It then sets `enabled=false` and returns. Unity does not call `Update` on a disabled behaviour, so the error appears once and the per-frame exception is gone. A kinematic body is only a warning, because the script can still run and someone may turn kinematic off later. Nothing gets disabled for it.

For the limits I add a private method, `LimitesValidos`. It checks each axis separately and logs one error per inverted axis with both values, for example "limitemin.x (10) is greater than limitemax.x (-10)", and returns whether both axes are fine. Checking the axes independently means a setup broken on both axes reports both at once, instead of fixing one and discovering the other on the next run. Equal limits are allowed. A min equal to max just pins that axis, which may be intentional, and the existing clamp handles it consistently.

`Start` calls this check once the Rigidbody is known and disables the component if it fails. Because the limits are public fields, they could also be changed later. So `Limites` runs the same check before clamping. If it fails, it zeroes `rb.velocity`, disables the component and returns false. `Limites` becomes a `bool` method that returns true after the normal clamping. `Update` returns right after calling it when it gets false, so the frame does not go on to set a velocity from a direction that no longer makes sense. `Limites` is private, so changing its return type affects no other script.

I considered two alternatives. One is to swap the limits silently when they are inverted. That guesses at the intent and hides the mistake, so I rejected it. The other is to log without disabling. That would repeat the same error every frame through the `Limites` check, and the body would keep ending on one edge, which is the behaviour I am trying to replace. Disabling after one clear message is the smallest behaviour that is both loud and stable. I considered adding a RequireComponent attribute as well. I left it out, because it only acts when the component is added in the editor and does not help objects that already exist.

One consequence needs a note. `timer` is static and only advances inside `Update`. A disabled Movimiento no longer moves the shared timer forward. If that instance was the only one in the scene, other scripts that read `Movimiento.timer` will see it frozen. Before this change the misconfigured script still advanced it, because `timer += Time.deltaTime` runs before the `rb.velocity` write that threw. So for the missing-Rigidbody case this is worse. Disabling is the documented outcome for an object that cannot move.

Correct setups behave exactly as before. With the limits the tests use, (-30, -15) to (30, 15), and a dynamic Rigidbody, `Start` logs nothing and keeps the component enabled. `Limites` passes its check, clamps and flips as it always has, and returns true. `Update` then sets the velocity from `velocidad*movX` and `velocidad*movY` in the first four seconds, or zero otherwise. The entry script enables the component later through `GetComponent<Movimiento>().enabled = true`. `Start` runs on that first enable, so the checks happen at the moment the boss becomes active, after the fields have been filled in.

The header comment gets a sentence saying that a missing Rigidbody or inverted limits are reported and the component turns itself off. That keeps the description of the file's behaviour accurate. The existing comment inside `Limites` about the clamp-then-flip order stays true, because the clamping code itself does not change.

A test should pin down three things. First, an object without a Rigidbody ends up with the component disabled after its first frame and does not throw. Second, limits of (10, -15) to (-10, 15) produce an error that mentions limitemin.x and limitemax.x, disable the component and leave the velocity at zero. Third, with the tests' usual valid limits, the component stays enabled and the body still reverses direction at the edges. A fourth case can change `limitemax` to below `limitemin` while the script is already running and check that it stops on the next frame.

@@ -3,7 +3,9 @@
  * in depth. The static timer runs a 10-second cycle. The body moves for the first 4 seconds unless
  * cambioAtaques.estornudo is set, then stands still, and a new direction is chosen each time the
  * cycle wraps. Limites clamps the body to limitemin and limitemax and reverses the axis that went
- * past them.
+ * past them. Start reports a missing or kinematic Rigidbody and limits where limitemin is greater
+ * than limitemax; a missing Rigidbody or inverted limits (also when set at runtime) disable the
+ * component after one error instead of failing or pinning the body every frame.
  */
 using UnityEngine;
 
@@ -22,12 +24,29 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        if(rb==null)
+        {
+            Debug.LogError($"Movimiento on '{gameObject.name}' needs a Rigidbody to move; the component is disabled.", this);
+            enabled=false;
+            return;
+        }
+        if(rb.isKinematic)
+        {
+            Debug.LogWarning($"Movimiento on '{gameObject.name}' moves through rb.velocity, which has no effect on a kinematic Rigidbody; the body will not move in x-y.", this);
+        }
+        if(!LimitesValidos())
+        {
+            enabled=false;
+        }
     }
 
     void Update()
     {
         timer += Time.deltaTime; 
-        Limites();
+        if(!Limites())
+        {
+            return;
+        }
         transform.position=new Vector3(transform.position.x, transform.position.y, Movement.posicion.z+distancia);
         if(timer<4 && cambioAtaques.estornudo==false)
         {
@@ -56,8 +75,15 @@
 
     }
 
-    private void Limites()
+    private bool Limites()
     {
+        if(!LimitesValidos())
+        {
+            rb.velocity = Vector3.zero;
+            enabled = false;
+            return false;
+        }
+
         if(transform.position.x<limitemin.x)
         {
             transform.position= new Vector3(limitemin.x, transform.position.y, transform.position.z);
@@ -95,5 +121,26 @@
                 movY *= -1;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs an error for each axis where limitemin is greater than limitemax. With such limits both
+    /// clamps in Limites fire every frame, the body ends on limitemax and the direction flips twice.
+    /// </summary>
+    private bool LimitesValidos()
+    {
+        bool validos = true;
+        if(limitemin.x>limitemax.x)
+        {
+            Debug.LogError($"Movimiento on '{gameObject.name}': limitemin.x ({limitemin.x}) is greater than limitemax.x ({limitemax.x}); the body cannot be kept inside the rectangle.", this);
+            validos = false;
+        }
+        if(limitemin.y>limitemax.y)
+        {
+            Debug.LogError($"Movimiento on '{gameObject.name}': limitemin.y ({limitemin.y}) is greater than limitemax.y ({limitemax.y}); the body cannot be kept inside the rectangle.", this);
+            validos = false;
+        }
+        return validos;
     }
 }
